In the hostage rescue mode, an enemy that goes to guard a hostage always picks one at random, so it may head for a far hostage while standing next to another. Level designers have no way to change this. Let them choose, per enemy, that it guards the hostage closest to it. Enemies that are not set up this way must keep choosing at random.

When an enemy has no hostage yet, hostageTran is null and the seek code takes hostageObjs[Random.Range(0,hostageObjs.Length)]. Position plays no part. The result stays in hostageTran and its position becomes the destination, so one unlucky draw decides where this enemy goes from then on. In a level with hostages in separate rooms, an enemy placed beside one of them to guard it can just as well leave for another. The cause is that the choice is fixed in that one expression, with nothing on the component to influence it.

I add a public bool, seekNearestHostage, which is false by default. Unity shows public fields in the inspector, so a designer can set it on each prefab or placed enemy. Replacing the random draw outright would be shorter, but it would change every existing level and would send enemies that start together to the same hostage. The choice moves into a small method, PickHostage, so that the seek code keeps its single null check. With the option off, that method runs the same Random.Range expression as today, one draw per pick.

Take an enemy at (0,0,0) with hostages at (4,0,0) and (30,0,0). Today Random.Range(0,2) gives index 0 or 1, so about half of such enemies set off for the one 30 units away. With the option on, the distances are 4 and 30 and the first hostage is always taken. If the enemy stands at (20,0,0) when it first seeks, the distances are 16 and 10 and it takes the second. On an exact tie the strict comparison keeps the earlier entry in the list. I measure with Vector3.Distance, which is a straight line: a hostage behind a wall can count as nearest although the walk is longer. That is acceptable for a placement option, and a path query per hostage would be heavy for what it brings.

The pick still happens only while hostageTran is null, so an enemy that later chases the player returns to the same hostage and does not switch to whichever is closer by then. The list is shared by all enemies of this type and may hold hostages destroyed in the meantime, so the nearest search passes over null entries. With no usable hostage it returns null and reading the position fails; an empty list already fails today at the random index, so I leave that case alone. The comment that says the pick is random has to change as well.

The mode manager resets hostageObjs to null, and that keeps working since the field is untouched. A test should pin down that with the option on the nearer of two hostages becomes the destination whatever their order in the list, that a destroyed entry is skipped, and that the choice holds after the enemy has moved. With the option off, an enemy should still enter SeekHostage and draw at random as before.

@@ -16,6 +16,34 @@
 	/// Set once the enemy has sought or guarded a hostage, and never cleared.
 	/// </summary>
 	private bool bNursedHostage;
+	/// <summary>
+	/// When set, the enemy guards the hostage nearest to it at the time of the pick. Otherwise
+	/// the hostage is picked at random.
+	/// </summary>
+	public bool seekNearestHostage=false;
+	
+	/// <summary>
+	/// Picks the hostage to guard from hostageObjs. The nearest search measures in a straight
+	/// line and passes over hostages that have been destroyed.
+	/// </summary>
+	private Transform PickHostage(){
+		if(!seekNearestHostage)
+			return hostageObjs[Random.Range(0,hostageObjs.Length)].transform;
+		
+		Transform nearest=null;
+		float nearestDistance=float.MaxValue;
+		foreach(GameObject hostageObj in hostageObjs){
+			if(hostageObj==null)
+				continue;
+			
+			float distance=Vector3.Distance(transform.position,hostageObj.transform.position);
+			if(distance<nearestDistance){
+				nearestDistance=distance;
+				nearest=hostageObj.transform;
+			}
+		}
+		return nearest;
+	}
 	
 	protected override void PlayFightingAi(){
 		
@@ -63,9 +91,9 @@
 		}
 		
 		if(hostageObjs!=null){
-			// A hostage is picked at random once and kept for this enemy's lifetime.
+			// A hostage is picked once, at random or by distance, and kept for this enemy's lifetime.
 			if(hostageTran==null)
-				hostageTran=hostageObjs[Random.Range(0,hostageObjs.Length)].transform;
+				hostageTran=PickHostage();
 			
 			destination=hostageTran.position;
 
